The weather test claims that a save keeps a VR project's weather, but it only checks the case where no weather was set and the save writes the default "晴天". No test starts from a project that already has a weather, so a save that quietly reset every project to "晴天" would pass. The test helpers also have no way to open a project with a weather already chosen. Please make it possible to open a project that already names a weather. Add checks that this name survives a save, a second save in the same session, and the end of a preview.

The `Open` helper builds a project folder under the World's temp directory. It writes demo.xml and demo.txt, creates the standard asset folders including Data, sets the launcher statics and drives `Loading.SetScene`. The Data folder it creates holds only what a test has put there beforehand, and no test puts a WeatherData.txt there, so every project opened through it starts without a Data/WeatherData.txt. The weather test opens such a project, presses Ctrl+S and asserts that the name read from Data/WeatherData.txt is "晴天". Its own comment says this is the no-weather case, and that check is correct and stays.

The gap is the other half of the test's name. Nothing shows that a weather already chosen is kept. If the save always wrote the default, the existing assertion could not tell the difference. A project whose WeatherData said "雨天" would come back as "晴天" after a save, and no test would notice.

To set up the missing case I want a project that already carries a weather when it is loaded. Tests can already `Put` files into the folder before calling `Open`, because the folder path is predictable; the model test does exactly that. For a weather, though, every test would have to repeat the file name and the JSON shape. I prefer an optional `weather` parameter on `Open`, defaulting to null. When it is given, the helper writes Data/WeatherData.txt holding a JSON object whose "name" is that weather. It writes after the asset folders are created and before the load starts, so the editor sees it the way it would see a weather chosen in an earlier session. The only field I write is "name", because that is the one field the existing check reads back from what the save itself produces. The editor probably fills in anything else it needs. The parameter goes last with a null default. Every current caller passes w and nodes positionally and the rest by name, so none of them changes meaning.

Reading the weather back is currently an inline `JObject.Parse(Read(folder, "Data/WeatherData.txt"))["name"]`. Several new checks need that, so I add a small `Weather(folder)` helper next to `Read` and use it in the existing assertion too. The assertion keeps the same expected value and reads the same file, so it is not loosened.

Consider one example under the present lines. `Open(w, One)` followed by Ctrl+S gives "晴天", and there is no way to ask for anything else. Under the new lines that call behaves the same. `Open(w, One, dir: "rain", weather: "雨天")` first writes {"name": "雨天"} into rain/Data/WeatherData.txt. The test then saves, and it expects `Weather(folder)` to still be "雨天". A save that fell back to the default would now fail with "晴天" against "雨天".

I put this second project into the existing weather test, in its own dir "rain". That way it cannot read back the first project's file, and the test finally covers both halves of its name. `Open` calls `SignIn`, which calls `Fresh`, so the statics from the first half, including `is_Icon`, are probably reset before the second project loads. The second half checks only the weather, so the picture does not matter there either way.

A single save is not the whole story. A save that writes the right name once but rebuilds it from the default on the next pass would slip through. So would a scene reload that forgets the loaded weather. I therefore add a separate test. It opens a project with "雨天" and saves twice with Ctrl+S, checking the name after each save. Then it presses Ctrl+P, which the quit-and-preview test shows saves first and then starts `ARPlay_op`, and it waits for `cancall == 1` as that test does. It checks the name again. Next it ends the preview with `cyderel.ARPlay_op.inactive()` and waits for `xml_to_scene_op.cancall` to drop to 0, the same way the preview test waits for its rebuild. A final Ctrl+S must still leave "雨天". Every wait reuses the timeouts already used for the same operations in this class, with `Log` as the failure message, so a hang shows what was logged.

The edge cases mostly come from the order of the helper's steps. `Put` creates the parent directory itself, so writing the weather does not depend on the Data folder already existing. Writing after the folder loop keeps the order obvious. When weather is null nothing is written, so every current test still starts without a Data/WeatherData.txt. In particular, the "晴天" default check still exercises the no-file path.

No other place needs to follow. The option only adds a file before the load. The launcher statics, demo.txt and the load path stay untouched, and the default of the new parameter reproduces today's behaviour exactly. Together the tests pin down three things: a chosen weather survives one save, it survives repeated saves, and it survives the clear-and-rebuild that ends a preview. The project with no weather still gets "晴天".

@@ -31,6 +31,10 @@
     static void Key(KeyCode key) { UserInput.Key(key, KeyCode.LeftControl); Engine.Frames(1); }
     const string Bar = "Canvas/SceneUI/TitleImage/Mask/Grid/";
     static string Read(string folder, string file) { return File.ReadAllText(Path.Combine(folder, file)); }
+    /// <summary>
+    /// The name held in the project's Data/WeatherData.txt.
+    /// </summary>
+    static string Weather(string folder) { return (string)JObject.Parse(Read(folder, "Data/WeatherData.txt"))["name"]; }
     static Transform Scene { get { return GameObject.Find("ParentObj").transform; } }
     /// <summary>
     /// Invariant culture with five decimals, so V(1, 2, 3) is "(1.00000, 2.00000, 3.00000)" on any
@@ -94,8 +98,9 @@
     }
 
     // Boot (and sign in), then open the project <dir>/demo.xml holding `nodes` as the launcher does (its statics, the
-    // folder, Loading.SetScene); `wait`: until the scene is loaded.
-    static string Open(World w, string nodes, bool mr = false, string dir = "demo", bool wait = true, string user = null, string allowed = null)
+    // folder, Loading.SetScene); `wait`: until the scene is loaded; `weather`: a weather already chosen, written to
+    // Data/WeatherData.txt before the load (null: the project has none).
+    static string Open(World w, string nodes, bool mr = false, string dir = "demo", bool wait = true, string user = null, string allowed = null, string weather = null)
     {
         SignIn(w, user, allowed);
         EditProjectUI.url_ip = GetTable.GetGame("url_ip");
@@ -107,6 +112,8 @@
         Put(folder, "demo.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><root>" + nodes + "</root>");
         Put(folder, "demo.txt", mr ? "AR" : "VR");
         foreach (string d in new[] { "Texture", "Source", "ABModel", "Model", "Particle", "Avi", "Data" }) Directory.CreateDirectory(Path.Combine(folder, d));
+        // A chosen weather is stored by its name, the same field the save writes and the checks read.
+        if (weather != null) Put(folder, "Data/WeatherData.txt", new JObject { ["name"] = weather }.ToString());
         // is_ar is set for both kinds; mr alone picks AR or VR for type and demo.txt.
         EditProjectUI.is_ar = true;
         EditProjectUI.is_mr = mr;
@@ -204,9 +211,43 @@
             Key(KeyCode.S);
             Saves();
             // A project with no weather set still gets a WeatherData named "晴天".
-            Assert.Equal("晴天", (string)JObject.Parse(Read(folder, "Data/WeatherData.txt"))["name"]);
+            Assert.Equal("晴天", Weather(folder));
             var picture = new Texture2D(2, 2);
             Assert.True(picture.LoadImage(File.ReadAllBytes(Path.Combine(folder, "demo.jpg"))) && picture.width > 100);
+
+            // A project that already names a weather keeps it; the save must not replace it with
+            // the default.
+            folder = Open(w, One, dir: "rain", weather: "雨天");
+            Key(KeyCode.S);
+            Saves();
+            Assert.Equal("雨天", Weather(folder));
+        }
+    }
+
+    [Fact]
+    public void A_chosen_weather_survives_a_second_save_and_the_end_of_a_preview()
+    {
+        using (var w = new World(copyData: true))
+        {
+            string folder = Open(w, One, weather: "雨天");
+            Key(KeyCode.S);
+            Saves();
+            Assert.Equal("雨天", Weather(folder));
+            // A second save in the same session must not lose it either.
+            Key(KeyCode.S);
+            Saves();
+            Assert.Equal("雨天", Weather(folder));
+
+            // Ctrl+P saves before the preview; ending it loads the scene again from the file, and
+            // the save after that must not fall back to "晴天".
+            Key(KeyCode.P);
+            Assert.True(Engine.RunUntil(() => cyderel.ARPlay_op.cancall == 1, 200), Log);
+            Assert.Equal("雨天", Weather(folder));
+            cyderel.ARPlay_op.inactive();
+            Assert.True(Engine.RunUntil(() => cyderel.xml_to_scene_op.cancall == 0, 600), Log);
+            Key(KeyCode.S);
+            Saves();
+            Assert.Equal("雨天", Weather(folder));
         }
     }
 
